The shooting tests check the first hit of a round, the bonus on the fifth hit in a row, a fully emptied and reloaded gun, and one raise and lower of the iron sight. Several everyday cases go unchecked. Nothing confirms that a miss between two hits restarts the streak without a bonus, or that firing again at a target that was already hit scores nothing. Nothing covers reloading a magazine that is only partly spent, or raising the sight a second time after lowering it. These cases should be covered so that regressions in them show up.

The file drives the gun through a LevelTest level using a small set of calls: PlayRound or Play with an optional extra setup, scene.ShootAt at a point, EngineHost.Run, Step, Hold, Release and SetAxis, and direct reads of Round.score, Round.streak, Round.shotsTaken, the weapon's ammo, isReloading and reloadTime. The ammo LEDs are read through Led(), which returns the _MainTex offset of material 1 on the weapon's renderer. Each LED check compares that offset to an expected Vector2 through ToString. Sky is a fixed point 40 m up that the tests use for guaranteed misses.

The existing cases each cover one path. The Fire1 test scores one hit, checks the billboards, then misses once and sees the streak drop to 0. The fifth-hit test chains four hits into a fifth and checks the +5 bonus. The held-trigger test empties all 20 rounds and reloads from empty. The left-gun test checks one LED value. The iron-sight test raises the sight once and lowers it once. What is missing are the paths a player hits all the time. After a miss, the next hit should be a fresh streak of one. A target that is already down should not score again. A reload can start from a half-full magazine. The sight can be raised again after it comes down.

I start with the streak case. The Fire1 test already shows that a streak of one gets no bonus, because the bonus billboard is gone by 0.6 s. The fifth-hit test shows the per-target points for targets 0 to 3 as 10, 10, 20 and 30. So if I hit targets[0], miss at Sky, then hit targets[1], the numbers follow from what the file already states. The streak goes 1, then 0, then 1 again. The score goes 10, stays 10, then becomes 20. shotsTaken ends at 3. targets[1]'s bonus billboard should be destroyed by 0.6 s, just like the first hit's. If a miss failed to reset the streak, the second hit would be a streak of 2. That would show up in the streak assertion even though the score would still read 20 without a bonus, so asserting the streak directly is the sharper check. I take the bonus billboard reference before the shot, as the fifth-hit test does, so I can still read it after the target hides.

The second new case uses a fact the Fire1 test already asserts: after a hit, the target's BoxCollider is disabled and its MeshRenderer hidden. A second ShootAt at the same position should therefore pass through and count as a miss. Score stays at 10, streak drops to 0, shotsTaken reaches 2, and ammo is 18. A target that could be scored twice would be a real scoring bug, and nothing guards against it today. There is a small chance the level has some collider behind targets[0]. Even so, hitting a wall is still not hitting a target, so the score and streak assertions should hold either way. That still has to be confirmed against the level the fixture builds, which probably places targets in open space at z = 10 like the extra target in the fifth-hit test.

For the partial reload I reuse the exact sequence the held-trigger test uses to start a reload. That means SetAxis("Reload", -1f), one Step of 0.02 s, then SetAxis back to 0, followed by Run(reloadTime + 0.1f). Only the starting point differs. After two misses the magazine holds 18 and Led() reads (0.2, 0), which the Fire1 test already pins down. After the reload the expectation is 20 rounds and (0.8, 0), the full-magazine value the held-trigger test asserts after its reload. So both LED values in the new case come from existing assertions, not from guesses about the indicator table. I add one more shot after the reload to show that the refilled gun fires. Ammo should read 19 and shotsTaken 3, which also confirms the reload itself adds no shot.

Today the only reload test starts from 0 rounds. A reload that, say, added a fixed 20 to the current count would pass that test and fail nobody. Starting from 18 catches it, because 18 plus anything other than 2 misses the expected 20.

Two tests now fire a run of misses at Sky: the left-gun test fires two and the new reload case fires two. I pull that into a small helper, ShootSky, that takes a count and calls scene.ShootAt(Sky) that many times. The left-gun test switches to ShootSky(2). Its behaviour is unchanged because the helper does exactly the two calls it made inline. Its LED assertion of (0.8, 0) stays as it is. I considered a helper for the LED comparison too. However, the held-trigger test has two such comparisons that I have no reason to touch, and converting only some would leave the file inconsistent. The Vector2-to-string comparison stays inline.

The iron-sight test checks one press and release. After the release and 0.2 s, clip.speed is -1 and clip.time equals clip.length. I extend the same test with a second Hold and Step. The expectations mirror the first press: ironSight true, speed 1, time 0. That guards against a raise that only works from the initial state, for example one that skips resetting time because it believes the clip is already in motion. I release the button again at the end so the test leaves the input as it found it. I keep this inside the existing test rather than writing a new one, because the second press only makes sense after the release the test already performs.

As a worked example, take the partial reload with the present file. No test ever reloads from 18, so a reload that went to 38 or stayed at 18 would go unnoticed. With the new case, 18 before the reload and 20 with LED (0.8, 0) after it are both pinned. For the streak case, under the present file the sequence hit, miss, hit is never run. With the new case it must give streak 1 and score 20 after three shots.

The new streak case finishes with Assert.Empty(EngineHost.errors), following the Fire1 test, because it runs the same billboard lifetime path. The hidden-target and reload cases do not spawn billboards beyond the first hit. I leave them on their score, ammo and LED assertions.

The header comment lists what the file tests. The change would make it incomplete, so I extend it to name the restarted streak, the second shot at a hidden target, the partial reload and the second raise of the sight. The sentence about how the LEDs are read stays.

Nothing in the existing tests loosens or changes. The left-gun test keeps its exact assertion, and every other test is left as it was apart from the appended second press in the iron-sight test. All the calls in the new code already appear in the file with the same arguments: scene.ShootAt, EngineHost.Run, Step, Hold, Release and SetAxis, the Round and weapon fields, and bonusPointsValueBillboard. No new imports are needed.

One point to keep in mind when running these is that targets[1] gives 10 points. That follows from the fifth-hit test's sum, as long as targets are indexed in the same order in every PlayRound. The fixture presumably builds the same level each time, so that order should hold.

@@ -1,7 +1,9 @@
 /*
  * Tests the player's gun in a LevelTest level: a Fire1 shot at a target with its point billboards,
- * the streak bonus on the fifth hit, emptying and reloading the magazine, and the iron-sight
- * animation. The ammo LEDs are read as the texture offset of the second material on the weapon's
+ * a miss restarting the streak, a second shot at a target already hit, the streak bonus on the
+ * fifth hit, emptying and reloading the magazine, reloading a partly spent magazine, and raising
+ * and lowering the iron sight twice. The ammo LEDs are read as the texture offset of the second
+ * material on the weapon's
  * renderer. Shots aimed at Sky hit nothing and count as misses.
  */
 using Lorvirex;
@@ -22,6 +24,17 @@
         // The LED state is the offset of _MainTex on material index 1, so each ammo count maps to
         // a position in that texture.
         return scene.weapon.GetComponent<Renderer>().materials[1].GetTextureOffset("_MainTex");
+    }
+
+    /// <summary>
+    /// Fires the given number of shots at Sky, each of which is a miss.
+    /// </summary>
+    void ShootSky(int shots)
+    {
+        for (int i = 0; i < shots; i++)
+        {
+            scene.ShootAt(Sky);
+        }
     }
 
     [Fact]
@@ -62,6 +75,47 @@
     }
 
     [Fact]
+    public void MissBetweenHitsRestartsTheStreakWithoutABonus()
+    {
+        PlayRound();
+        Target_IsShot first = scene.targets[0], second = scene.targets[1];
+        Target_3DTextBillboard secondBonus = second.bonusPointsValueBillboard;
+
+        scene.ShootAt(first.transform.position);
+        Assert.Equal(1, Round.streak);
+        scene.ShootAt(Sky);
+        Assert.Equal(0, Round.streak);
+        Assert.Equal(10, Round.score);
+
+        // The hit after the miss starts a new streak of one, so it scores only its own points and
+        // its bonus billboard is gone by 0.6 s like the first hit's.
+        scene.ShootAt(second.transform.position);
+        Assert.Equal(1, Round.streak);
+        Assert.Equal(3, Round.shotsTaken);
+        Assert.Equal(10 + 10, Round.score);
+        EngineHost.Run(0.6f);
+        Assert.True(secondBonus == null);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void ShootingAHiddenTargetAgainScoresNothing()
+    {
+        PlayRound();
+        Target_IsShot target = scene.targets[0];
+        scene.ShootAt(target.transform.position);
+        Assert.Equal(10, Round.score);
+
+        // The hit disables the target's collider, so a second shot at the same spot passes
+        // through it and counts as a miss.
+        scene.ShootAt(target.transform.position);
+        Assert.Equal(10, Round.score);
+        Assert.Equal(0, Round.streak);
+        Assert.Equal(2, Round.shotsTaken);
+        Assert.Equal(18, scene.weapon.ammo);
+    }
+
+    [Fact]
     public void FifthHitInARowPlaysTheBonusBillboardAndRemovesTheTarget()
     {
         // The added easy target is the one reached as targets[5]; targets 0 to 3 are shot first,
@@ -118,6 +172,31 @@
     }
 
     [Fact]
+    public void ReloadOfAPartlySpentMagazineRefillsIt()
+    {
+        PlayRound();
+        ShootSky(2);
+        Assert.Equal(18, scene.weapon.ammo);
+        Assert.Equal(new Vector2(0.2f, 0f).ToString(), Led().ToString());
+
+        // The same one-frame Reload press starts a reload on a magazine that is not empty.
+        EngineHost.SetAxis("Reload", -1f);
+        EngineHost.Step(0.02f);
+        EngineHost.SetAxis("Reload", 0f);
+        Assert.True(scene.weapon.isReloading);
+
+        EngineHost.Run(scene.weapon.reloadTime + 0.1f);
+        Assert.False(scene.weapon.isReloading);
+        Assert.Equal(20, scene.weapon.ammo);
+        Assert.Equal(new Vector2(0.8f, 0f).ToString(), Led().ToString());
+
+        // The refilled gun fires again, and the reload itself adds no shots.
+        scene.ShootAt(Sky);
+        Assert.Equal(19, scene.weapon.ammo);
+        Assert.Equal(3, Round.shotsTaken);
+    }
+
+    [Fact]
     public void LeftGunLedsFollowTheirOwnTable()
     {
         Play(extra: s =>
@@ -127,8 +206,7 @@
             Object.DestroyImmediate(s.ammoIndicator);
             s.weapon.gameObject.AddComponent<AmmoIndicatorLeft>();
         });
-        scene.ShootAt(Sky);
-        scene.ShootAt(Sky);
+        ShootSky(2);
         Assert.Equal(new Vector2(0.8f, 0f).ToString(), Led().ToString());
     }
 
@@ -154,5 +232,13 @@
         Assert.False(sight.ironSight);
         Assert.Equal(-1f, clip.speed);
         Assert.Equal(clip.length, clip.time);
+
+        // Pressing again raises the sight from the start of the clip once more.
+        EngineHost.Hold("IronSight");
+        EngineHost.Step(0.02f);
+        Assert.True(sight.ironSight);
+        Assert.Equal(1f, clip.speed);
+        Assert.Equal(0f, clip.time);
+        EngineHost.Release("IronSight");
     }
 }
